The membership dialog is created with a loading view model and later gets a different one through its data context. The close and copy buttons, however, keep the tooltips and accessible names they got in the constructor, so they can show stale text. A copy confirmation that is still running when the content changes also lingers and is later restored with the old view model's text. The buttons should always reflect the view model currently shown, and any pending copy confirmation should end when the content changes. A copy that completes after the switch should not show feedback for the old identifier.

Right now the constructor assigns `DataContext = viewModel` and then copies four texts onto the buttons: `CloseText` becomes the tooltip and automation name of `CloseButton`, and `CopyIdentifierText` does the same for `CopyIdentifierButton`. This happens once. The only `DataContextChanged` handler sets `_recenterAfterLayout = IsVisible`. The main window builds the dialog from `CreateMembershipLoadingViewModel()`, which strongly suggests the data context is replaced once loading ends. After that replacement, both buttons still carry whatever the loading view model supplied. Screen readers read those stale automation names too, so the mismatch is more than cosmetic.

The copy feedback has a related gap. `CopyIdentifierButton_Click` captures `viewModel` before it awaits `Clipboard.SetTextAsync`. It then switches the icons, opens the tooltip and waits 1.5 seconds on `_copyFeedbackCancellation`. Only a newer click or `Closed` cancels that token. If the data context changes inside that window, the old wait carries on. When it finishes, it writes back `viewModel.CopyIdentifierText` from the captured, outdated view model. There is a second case: the data context can change while the clipboard call is still pending. The click then shows the "copied" state, using the old view model's `IdentifierCopiedText`, on a dialog that is already showing something else.

I want one routine that puts the buttons into their idle state for a given view model. It closes the copy tooltip, shows `CopyIdentifierIcon`, hides `IdentifierCopiedIcon`, and sets the tooltip and automation name of both buttons from that view model. Three places use it:
- the constructor, instead of the four inline calls;
- the `DataContextChanged` handler;
- the end of the click, where the same five copy-button steps are currently written out by hand.

Sharing the routine keeps the idle state defined in one place, so the restore after the delay cannot drift from what a fresh view model gets.

I considered binding the tooltips in XAML, since the texts live on the view model. The file sets them imperatively, though, because the copy button's tooltip is swapped at runtime by the feedback code. A binding would be overwritten by `ToolTip.SetTip` during feedback and would need to be reinstated afterwards. Staying with the imperative style, and refreshing on `DataContextChanged`, matches how the rest of the file already handles these properties.

The handler keeps its first job: `_recenterAfterLayout = IsVisible` stays, along with the comment above it. It also cancels `_copyFeedbackCancellation` and clears the field, so any click still waiting in `Task.Delay` lands in its `catch` and returns without touching the buttons. After that, if the new `DataContext` is a `MembershipDialogViewModel`, the handler applies the idle state from it. If the data context becomes something else, or null, the handler only cancels. There are no texts to take in that case, and the button contents are left alone.

For the clipboard race, I add a check right after `await Clipboard.SetTextAsync(...)`. If `DataContext` is no longer the same instance as the captured `viewModel`, the click returns early. `ReferenceEquals` is the right test here. What matters is whether this view model object is still the one shown, not whether two view models happen to compare equal. The identifier is still placed on the clipboard, since the user asked for that and it has already happened. Only the visual confirmation is skipped, because the buttons already show the new view model's texts.

Two comments become false and need updating. The field's summary says a new copy or closing can cancel the wait, and the `catch` comment says a newer copy or closing took over. Both now also cover a data context change. In that case the handler has already put the buttons into the new idle state, so "left as they are" still describes what the `catch` does. The file header says the dialog takes only the copy button's tooltip and name from the view model. That was already narrower than the code, and it now needs to say that both buttons follow the current view model and that a data context change also cancels the feedback wait.

Here is an example. The dialog opens with the loading view model, call it L, and a moment later receives the result view model R. Today, `CloseButton` keeps L's `CloseText` indefinitely, and `CopyIdentifierButton` keeps L's `CopyIdentifierText` until a copy made while R is shown restores it with R's. With the change, the `DataContextChanged` handler sets them to R's texts as soon as the data context is assigned. A second example: the user copies while R is shown, and half a second later R is replaced by R2. Today the tooltip stays open with R's "copied" text. One second later the wait ends and the button is restored with R's `CopyIdentifierText`, not R2's. With the change, the handler cancels the wait, closes the tooltip, swaps the icons back and applies R2's texts immediately. The pending click then catches the cancellation and does nothing more.

Applying the idle state in the constructor also sets the two icon visibilities explicitly. The XAML very probably starts in exactly that state, since it is the state the click restores. Even so, this deserves a check: if the markup were different, the dialog would open with the copy icon showing.

Tests should pin down several things:
- after replacing `DataContext`, both buttons' tooltips and automation names equal the new view model's texts;
- a data context change during the 1.5-second window restores the copy icon at once and leaves it restored when the old delay would have ended;
- a copy whose clipboard call completes after the data context has changed never shows `IdentifierCopiedIcon`;
- two quick copies on the same view model still hold the copied state for a full 1.5 seconds after the second click.

@@ -1,9 +1,10 @@
 /*
- * A dialog window shows a MembershipDialogViewModel, taking the copy button's tooltip and
- * accessible name from the view model's text. It focuses the primary button when opened and closes
+ * A dialog window shows a MembershipDialogViewModel, taking both buttons' tooltips and
+ * accessible names from the current view model's text, again whenever the data context changes.
+ * It focuses the primary button when opened and closes
  * on Escape or Enter. After the data context changes while the dialog is visible, it recenters
  * over its owner on the next layout pass. Copying the identifier swaps icons and tooltip for 1.5
- * seconds; a newer copy or closing cancels that wait.
+ * seconds; a newer copy, a data context change or closing cancels that wait.
  */
 using System;
 using System.Threading;
@@ -21,8 +22,8 @@
 public partial class MembershipDialog : Window
 {
     /// <summary>
-    /// Holds the timer of the latest copy feedback, so a new copy or closing can cancel the earlier
-    /// wait.
+    /// Holds the timer of the latest copy feedback, so a new copy, a data context change or closing
+    /// can cancel the earlier wait.
     /// </summary>
     private CancellationTokenSource? _copyFeedbackCancellation;
     private bool _recenterAfterLayout;
@@ -36,15 +37,23 @@
         : this()
     {
         DataContext = viewModel;
-        ToolTip.SetTip(CloseButton, viewModel.CloseText);
-        AutomationProperties.SetName(CloseButton, viewModel.CloseText);
-        ToolTip.SetTip(CopyIdentifierButton, viewModel.CopyIdentifierText);
-        AutomationProperties.SetName(CopyIdentifierButton, viewModel.CopyIdentifierText);
+        ShowIdleButtons(viewModel);
         Opened += (_, _) => PrimaryButton.Focus();
         Closed += (_, _) => _copyFeedbackCancellation?.Cancel();
-        // Recentering waits for layout so the new content's size is used; while hidden, nothing is
-        // flagged.
-        DataContextChanged += (_, _) => _recenterAfterLayout = IsVisible;
+        DataContextChanged += (_, _) =>
+        {
+            // Recentering waits for layout so the new content's size is used; while hidden, nothing
+            // is flagged.
+            _recenterAfterLayout = IsVisible;
+            // Feedback for the previous view model no longer applies, and the buttons take the new
+            // view model's texts.
+            _copyFeedbackCancellation?.Cancel();
+            _copyFeedbackCancellation = null;
+            if (DataContext is MembershipDialogViewModel current)
+            {
+                ShowIdleButtons(current);
+            }
+        };
         LayoutUpdated += (_, _) =>
         {
             if (_recenterAfterLayout)
@@ -55,6 +64,17 @@
                 CenterOnOwner();
             }
         };
+    }
+
+    private void ShowIdleButtons(MembershipDialogViewModel viewModel)
+    {
+        ToolTip.SetIsOpen(CopyIdentifierButton, false);
+        CopyIdentifierIcon.IsVisible = true;
+        IdentifierCopiedIcon.IsVisible = false;
+        ToolTip.SetTip(CloseButton, viewModel.CloseText);
+        AutomationProperties.SetName(CloseButton, viewModel.CloseText);
+        ToolTip.SetTip(CopyIdentifierButton, viewModel.CopyIdentifierText);
+        AutomationProperties.SetName(CopyIdentifierButton, viewModel.CopyIdentifierText);
     }
 
     private void CenterOnOwner()
@@ -95,6 +115,13 @@
         }
 
         await Clipboard.SetTextAsync(viewModel.IdentifierValue);
+        // The dialog may have moved on to another view model while the clipboard was busy; its
+        // buttons already show that view model's texts, so no feedback is shown for the old one.
+        if (!ReferenceEquals(DataContext, viewModel))
+        {
+            return;
+        }
+
         // Cancelling the previous wait stops the earlier click from restoring the icons, so a
         // quick second copy keeps the copied state for a full 1.5 seconds.
         _copyFeedbackCancellation?.Cancel();
@@ -113,15 +140,12 @@
         }
         catch (OperationCanceledException)
         {
-            // A newer copy or closing took over, so the icons and tooltip are left as they are.
+            // A newer copy, a data context change or closing took over, so the icons and tooltip
+            // are left as they are.
             return;
         }
 
-        ToolTip.SetIsOpen(CopyIdentifierButton, false);
-        CopyIdentifierIcon.IsVisible = true;
-        IdentifierCopiedIcon.IsVisible = false;
-        ToolTip.SetTip(CopyIdentifierButton, viewModel.CopyIdentifierText);
-        AutomationProperties.SetName(CopyIdentifierButton, viewModel.CopyIdentifierText);
+        ShowIdleButtons(viewModel);
     }
 
     private void Dialog_KeyDown(object? sender, KeyEventArgs e)
